Changing a tool's colour briefly flips the canvas tool to Select and back, and that flip leaks into real state. Afterwards PreviousTool reads Select instead of the tool used before. A user who picks Select during the flip is thrown back to the old tool. Colours set meanwhile are lost, and a lock, reset or copy at that moment leaves Select behind. The flip should leave no trace: the user's choice wins, the previous tool survives, and the active colour stays readable and settable. A burst of colour changes should cause one refresh, after the last.

OnColorChanged forces the canvas to pick up a new colour by moving Tool to Select and then back, with 250 ms before each step. Both moves are ordinary assignments to Tool, so the class cannot tell its own temporary move from a choice made by the user. Every symptom in the task follows from that confusion.

The plainest case is PreviousTool. Say Tool is Arrow and PreviousTool is Rectangle when the arrow colour changes. The first step assigns Select, so the setter records Arrow as PreviousTool. The second step assigns Arrow, so the setter records Select. Half a second later the state is Arrow with PreviousTool Select, and Rectangle is forgotten although nobody selected anything. With the new lines the first step saves Rectangle before moving, and the return puts it back, so the state ends where it began.

The second case is a user who really wants Select during the second half. Tool already reads Select, so SetProperty reports no change and the setter returns early. The restore step then finds Tool equal to Select and PreviousTool equal to Arrow, which is exactly its condition, and Arrow comes back. The class needs to remember that Select is only being held, so that an outside assignment can end the hold.

I therefore keep the held tool in a nullable field, together with the PreviousTool to restore. HoldTool fills both and moves to Select, and ReleaseTool assigns the held tool back through Tool. The setter clears the hold on every accepted assignment, and the release does nothing when no hold remains. A null check is a more honest test than inferring the situation from Tool and PreviousTool, because that pair looks the same for a hold and for a genuine choice of Select.

The setter must also decide what to record as the tool being left. If the assigned value is the held tool, this is a return, and the saved PreviousTool applies. If another tool is picked during a hold, the tool being left is the held one: going from a held Arrow to Ellipse should give PreviousTool Arrow, where today it gives Select. With no hold, the old value of Tool is recorded, exactly as now. The shared part, which stores the value, sets PreviousTool and raises the notifications in the present order, moves into ChangeTool so the hold can use it too.

I considered dropping the flip and simply raising ToolChanged and the Tool notification again. That would be simpler, but listeners probably compare tools or rebuild their state only on a real move, and the existing comment says the toggle exists to make every Tool listener run again. I cannot settle that from this class, so Tool still visibly passes through Select and back. CanAddAnnotation in the canvas control tests IsSelectToolSelected, so it still sees Select for that short time, though less often during a burst.

The active colour suffers during the hold as well. Its getter and setter switch on Tool, and Select falls to the default branch: the getter gives null and the setter returns without storing anything. If someone drags through colours and one value arrives while Tool is temporarily Select, that value vanishes. Switching on the held tool when there is one lets a colour written then reach ArrowSettings, and the return to Arrow follows with the newest colour. The interaction controller passes ActiveToolColor to its Select pointer, so that pointer may now receive the held tool's colour for a moment instead of null. That follows from keeping the colour readable.

One notification needs care because of this. When the user picks Select during a hold, Tool does not change value, so ChangeTool raises nothing, yet ActiveToolColor goes from the arrow colour to null. The setter raises that one notification itself in this case. Handlers of ToolChanged have already run for Select when the hold began, so running them again would add nothing.

Bursts are handled with a counter. Today every colour change that reaches OnColorChanged while Tool has a colour starts its own chain, and a long drag can start a fresh flip soon after the last one ends. With changes at 0, 100, 200, 300 and 400 ms, the present code moves to Select at about 250 and back at about 500. With the counter, only the chain started at 400 is current, so Select comes at about 650 and Arrow returns at about 900. The canvas waits a little longer during a drag but is refreshed once, with the final colour. A change that arrives during a hold starts no chain, since the pending return already covers it.

The counter also guards the delayed return. If a hold is ended by the user and a later colour change starts a new refresh, the first refresh's timer must not cut the second one short. Its number is out of date by then, so it does nothing. I do not advance the counter in the Tool setter, because assigning the current tool again while a refresh is waiting should not cancel that refresh. A genuine switch to another tool is still caught by HoldTool, which compares Tool with the captured one.

Locking is the next trap. If CanChangeTool turns false during the Select half, the restoring assignment is dropped today and the tool stays on Select. The settings DTO sets destination.CanChangeTool to false while applying its values, so the flag really is switched from outside. I let the CanChangeTool setter release a hold before it locks, so a hold and a lock never coexist. The price is that ToolChanged may fire synchronously from that setter, which seems better than freezing the wrong tool. If the lock is already on when the first delay ends, HoldTool declines and the refresh is skipped, as it is now.

SetDefaults and CopyTo both touch PreviousTool. A reset during the hold sets it to Select, which breaks the present restore condition and strands the tool on Select. Resetting the saved value too means the tool returns and PreviousTool stays Select, as a reset intends. CopyTo would hand the destination the temporary Select as though it were chosen; it now hands over the held tool and the saved previous tool, and the colour that follows goes to the matching settings object.

Threading stays as it is. Both steps still use the scheduler captured from the caller's synchronization context, so in a UI the new fields are probably touched on one thread only. Without a context the steps can race with callers, as the present assignments already can. I would rather not add locking around notifications that run foreign handlers.

A test should start from Arrow with PreviousTool Rectangle, change the arrow colour, wait for both steps and expect the same pair again, with Select seen once in between. Further cases should act during the hold: pick Select and expect it to last, pick Ellipse and expect PreviousTool Arrow, set ActiveToolColor and read it back, set CanChangeTool to false and expect Arrow at once, reset the defaults and expect Arrow to return, and copy to a second object and expect Arrow there. A last case fires several quick colour changes and counts a single pass through Select.

@@ -6,7 +6,8 @@
  * notifications and ToolChanged. Colour changes reach OnColorChanged from the sub-settings'
  * ColorChanged events; it re-announces ActiveToolColor and briefly toggles Tool to Select and
  * back. SetDefaults and CopyTo pass through to every sub-settings object, while ActiveToolColor
- * reads and writes the colour of whichever settings object matches Tool.
+ * reads and writes the colour of whichever settings object matches Tool, or matches the tool being
+ * refreshed while a colour refresh holds Tool on Select.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,10 @@
             LaserPointerSettings.SetDefaults();
             MagnifierSettings.SetDefaults();
             SpotlightSettings.SetDefaults();
-            // Only PreviousTool is reset; the private setter means SetDefaults and the Tool setter
-            // are the only writers inside this class, apart from CopyTo writing the destination's.
+            // Of the selection state only PreviousTool is reset. The value saved by a running
+            // colour refresh is reset with it, so the end of the refresh does not bring the old
+            // one back.
+            _heldPreviousTool = PresentationTool.Select;
             PreviousTool = PresentationTool.Select;
         }
 
@@ -111,10 +114,11 @@
             // CanChangeTool is false at this point it is dropped, because CanChangeTool is only
             // copied two lines later. When the value does change, the setter also runs
             // OnToolChanged on the destination and rewrites its PreviousTool and family tools.
-            destination.Tool = Tool;
+            // A Select that is only held by a colour refresh is not copied; the held tool is.
+            destination.Tool = _heldTool ?? Tool;
             // Runs after the Tool assignment so the source's PreviousTool overwrites the old tool
             // that the destination's Tool setter has just recorded.
-            destination.PreviousTool = PreviousTool;
+            destination.PreviousTool = _heldTool.HasValue ? _heldPreviousTool : PreviousTool;
             destination.CanChangeTool = CanChangeTool;
 
             destination.ActiveZoomTool = ActiveZoomTool;
@@ -177,7 +181,7 @@
         #region Event Methods
 
         /// <summary>
-        /// Called only from the Tool setter after the new value and PreviousTool are stored. Each
+        /// Called only from ChangeTool after the new value and PreviousTool are stored. Each
         /// family's Active*Tool is overwritten only when the new tool belongs to that family, so it
         /// remembers the last member picked. For example, choosing FilledRectangle sets
         /// ActiveRectangleTool to FilledRectangle, which also switches ActiveRectangleSettings to
@@ -250,17 +254,11 @@
         {
             OnPropertyChanged(nameof(ActiveToolColor));
 
-            // The tool is captured now, and each step of the toggle goes ahead only while Tool
-            // still holds the value the previous step left, so a tool chosen during the wait is
-            // kept. Setting Select after 250 ms and the captured tool after another 250 ms,
-            // about 500 ms in all, makes every Tool listener run again with the new colour. Both
-            // assignments go through the Tool setter. They are dropped while CanChangeTool is
-            // false, and afterwards PreviousTool reads Select rather than the tool used before the
-            // colour change.
+            // A tool without colour needs no refresh. While a refresh already holds Tool on
+            // Select, the return that is due brings the latest colour along, so no second refresh
+            // is started either.
             PresentationTool currentTool = Tool;
-            // A tool without colour needs no refresh, so only the notification above is raised and
-            // no timers are started.
-            if (!currentTool.HasColor())
+            if (_heldTool.HasValue || !currentTool.HasColor())
                 return;
 
             // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException
@@ -270,39 +268,64 @@
                 ? TaskScheduler.FromCurrentSynchronizationContext()
                 : TaskScheduler.Current;
 
-            // Toggle between select tool and current tool to refresh canvas settings after a delay
-            Task.Delay(250).ContinueWith(
-                                         t => {
-                                             // The continuations run on the caller's
-                                             // synchronization context when there is one, so
-                                             // these Tool changes and their notifications arrive
-                                             // on the caller's thread. Nothing awaits this chain.
-                                             const PresentationTool temp = PresentationTool.Select;
-                                             // The user picked another tool during the first 250
-                                             // ms, so the toggle is abandoned and the second step
-                                             // is never scheduled.
-                                             if (Tool != currentTool)
-                                                 return false;
-                                             Tool = temp;
-                                             // Reports whether the switch to Select took effect.
-                                             // It is false when CanChangeTool blocked the setter,
-                                             // and in that case the second delay is skipped.
-                                             return Tool == temp;
-                                         }, scheduler).ContinueWith(
-                    t => {
-                        // Schedules the return to the captured tool only after the first step has
-                        // succeeded, keeping both steps 250 ms apart.
-                        if (t.Result)
-                            Task.Delay(250).ContinueWith(t2 => {
-                                // Both conditions must hold, so nothing changed the tool in
-                                // between. With Arrow captured, the first step leaves Tool Select
-                                // and PreviousTool Arrow, and this step then restores Arrow,
-                                // leaving PreviousTool Select. Any other selection in between
-                                // stops the restore.
-                                if (Tool == PresentationTool.Select && PreviousTool == currentTool)
-                                    Tool = currentTool;
-                            }, scheduler);
-                    }, scheduler);
+            // Toggle between select tool and current tool to refresh canvas settings after a
+            // delay. Each colour change takes a new number and only the newest one goes ahead, so
+            // a burst of changes ends in a single toggle. The continuations run on the caller's
+            // synchronization context when there is one. Nothing awaits this chain.
+            int version = ++_refreshVersion;
+            Task.Delay(RefreshDelay).ContinueWith(t => {
+                if (version != _refreshVersion || !HoldTool(currentTool))
+                    return;
+
+                Task.Delay(RefreshDelay).ContinueWith(t2 => {
+                    // A newer refresh ends its own hold
+                    if (version == _refreshVersion)
+                        ReleaseTool();
+                }, scheduler);
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// First half of a colour refresh: moves Tool to Select and remembers what to return to.
+        /// Returns false when the tool is locked, when another tool was chosen during the wait, or
+        /// when a handler ended the hold at once.
+        /// </summary>
+        bool HoldTool (PresentationTool tool)
+        {
+            if (!CanChangeTool || Tool != tool)
+                return false;
+
+            _heldPreviousTool = PreviousTool;
+            _heldTool = tool;
+            ChangeTool(PresentationTool.Select, tool);
+            return _heldTool.HasValue;
+        }
+
+        /// <summary>
+        /// Second half of a colour refresh: returns to the held tool. Does nothing when the hold
+        /// was already ended by another assignment to Tool.
+        /// </summary>
+        void ReleaseTool ()
+        {
+            if (_heldTool.HasValue)
+                Tool = _heldTool.Value;
+        }
+
+        /// <summary>
+        /// Stores a new tool together with the tool to report as PreviousTool, then notifies. When
+        /// SetProperty reports no change nothing else runs, and PreviousTool keeps its value.
+        /// </summary>
+        void ChangeTool (PresentationTool value, PresentationTool previous)
+        {
+            PresentationTool oldTool;
+            if (!Notifier.SetProperty(ref _tool, value, out oldTool, nameof(Tool)))
+                return;
+
+            // PreviousTool is set before OnToolChanged so ToolChanged handlers already see it.
+            PreviousTool = previous;
+            OnToolChanged();
+            OnPropertyChanged(nameof(Tool));
+            OnPropertyChanged(nameof(PreviousTool));
         }
 
         /// <summary>
@@ -356,6 +379,23 @@
         /// Starts true so the Tool setter accepts changes until something clears this flag.
         /// </summary>
         bool _canChangeTool = true;
+
+        /// <summary>
+        /// Milliseconds before each of the two steps of a colour refresh.
+        /// </summary>
+        const int RefreshDelay = 250;
+        /// <summary>
+        /// Number of the newest colour refresh; delayed steps with an older number do nothing.
+        /// </summary>
+        int _refreshVersion;
+        /// <summary>
+        /// Tool to return to while a colour refresh holds Tool on Select, otherwise null.
+        /// </summary>
+        PresentationTool? _heldTool;
+        /// <summary>
+        /// PreviousTool from before the hold; meaningful only while _heldTool has a value.
+        /// </summary>
+        PresentationTool _heldPreviousTool = PresentationTool.Select;
 
         /// <summary>
         /// Initial members for each family, used until OnToolChanged records a different choice.
@@ -429,24 +469,23 @@
             get => _tool;
             set
             {
-                // While CanChangeTool is false, any assignment, including the colour toggle and
-                // the change handlers, is dropped without an event or a PreviousTool update.
+                // While CanChangeTool is false, any assignment, including the change handlers, is
+                // dropped without an event or a PreviousTool update.
                 if (!CanChangeTool)
                     return;
 
-                PresentationTool odlTool;
-                // When SetProperty reports no change, for instance when the tool is assigned again
-                // unchanged, nothing else runs. PreviousTool then keeps the tool from before the
-                // last real change.
-                if (!Notifier.SetProperty(ref _tool, value, out odlTool, nameof(Tool)))
-                    return;
-
-                // PreviousTool is set before OnToolChanged so ToolChanged handlers already see the
-                // tool being left.
-                PreviousTool = odlTool;
-                OnToolChanged();
-                OnPropertyChanged(nameof(Tool));
-                OnPropertyChanged(nameof(PreviousTool));
+                // Every accepted assignment ends a hold. Going back to the held tool restores the
+                // PreviousTool from before the hold; any other choice leaves the held tool, not
+                // the temporary Select.
+                PresentationTool? held = _heldTool;
+                PresentationTool previous = held == value ? _heldPreviousTool : held ?? _tool;
+                _heldTool = null;
+                ChangeTool(value, previous);
+
+                // Choosing Select during a hold does not change Tool, but the held tool's colour
+                // no longer applies.
+                if (held.HasValue && value == PresentationTool.Select)
+                    OnPropertyChanged(nameof(ActiveToolColor));
             }
         }
 
@@ -457,13 +496,20 @@
         }
 
         /// <summary>
-        /// Gates only the Tool setter; Active*Tool and ActiveToolColor can still be changed while
-        /// it is false.
+        /// Gates the Tool setter and the start of a colour refresh; Active*Tool and
+        /// ActiveToolColor can still be changed while it is false.
         /// </summary>
         public bool CanChangeTool
         {
             get => _canChangeTool;
-            set => Notifier.SetProperty(ref _canChangeTool, value, nameof(CanChangeTool));
+            set
+            {
+                // Return to the held tool first, so the lock never keeps the temporary Select
+                if (!value)
+                    ReleaseTool();
+
+                Notifier.SetProperty(ref _canChangeTool, value, nameof(CanChangeTool));
+            }
         }
 
         /// <summary>
@@ -715,7 +761,8 @@
             // null.
             get
             {
-                switch (Tool)
+                // During a colour refresh the held tool still counts as the active one
+                switch (_heldTool ?? Tool)
                 {
                     case PresentationTool.Freehand: return FreehandSettings.PredominantColor;
                     case PresentationTool.Line: return LineSettings.PredominantColor;
@@ -742,7 +789,7 @@
                 if (value == null) throw new ArgumentNullException(nameof(ActiveToolColor));
                 Color val = value.Value;
 
-                switch (Tool)
+                switch (_heldTool ?? Tool)
                 {
                     case PresentationTool.Freehand:
                         FreehandSettings.PredominantColor = val;
